The classes for BBF are fixed per Ch1 and ignore Q1, yet the only way to learn them is to hand CalculateClass a Damage, which then gets its three feature flags and its Q1 unit overwritten. A legend or help view that wants to show the BBF grading before any damage exists has to make up damages to get it. Callers should be able to get the complete list, one entry per Ch1 from A to D with the classes for Dichtheit, Standsicherheit and Betriebssicherheit, without a Damage. Grading a damage must give the same results as today.

BBF is an unusual table in that its answer depends on very little. The header says the classes are fixed and ignore Q1, and that handlers are keyed by Ch1 with an empty Ch2. Once Ch1 and the tested feature are known, the class is known. That makes the whole grading a small grid of four characterisations by three features, which is exactly what someone would want to show next to an input form or in a help page.

The present code offers no way to read that grid. CalculateClass takes a Damage, and before it looks anything up it sets Dichtheit, Standsicherheit and Betriebssicherheit to true and sets Q1MeasureUnit to MeasureUnit.NONE. Those writes are right when a real damage is being graded, because the damage has to carry them afterwards. They are out of place when the caller only has a question about the table. The caller would have to build throwaway Damage objects and make twelve calls to fill the grid.

The cause is that three jobs sit in one method: registering the handlers on first use, marking the damage, and looking up the class. Only the marking needs a Damage. If I separate the lookup together with its registration from the marking, the grid can be read through the same handlers and nothing else has to be invented.

I considered simply writing the grid down a second time as a constant table. It would be shorter, but then two places would state the classes, and a later correction to one handler could leave the legend showing something the grading no longer does. Reading through GetHandler means the list reports whatever the handlers return, so the two cannot disagree about a class.

I also considered a method that takes a Ch1 and a feature and returns one class. That raises the question of what to do with a Ch1 that has no handler, and the answer rests on how GetHandler treats a missing key, which would have to be checked in the base class. A method without parameters avoids the question: GetFixedClasses walks its own list of A, B, C and D, so it only ever asks for keys that are registered. It also suits the need better, since a legend wants all rows in a stable order.

Each row is a small public nested class, FixedClasses, with Ch1 and one integer per feature. I prefer named properties to a dictionary keyed by feature or a bare array, because the caller binds columns by name and cannot mix up the order. The setters are private and a fresh list is built on every call, so a view that sorts or trims its list does not affect anyone else. The list type needs System.Collections.Generic, which is the only new import.

Registration now happens inside the lookup helper and no longer at the top of CalculateClass. This matters because the list may be requested on an instance that has never graded anything. With the registration left in CalculateClass, a fresh instance would have no handlers when the list is built. The initialized check stays around the registrations, so whichever method comes first registers them and the other finds them in place. The order inside CalculateClass shifts slightly, with the marks on the damage now set before the first registration, but both still happen before the lookup, so the class returned and the state of the damage are the same.

Take a damage with Ch1 C and an empty Ch2, asked for Standsicherheit. Today CalculateClass sets the three flags and the unit, reaches C1 and returns 3. Afterwards it sets the same flags and unit and passes f, Ch1, Ch2 and Q1 to the helper, which builds the same two-element key and again returns 3. Whatever Ch2 the damage carries is still handed on as given, so a damage with an unexpected Ch2 meets the same lookup as before.

Now take a caller with no damage at all. At present there is nothing to call. With the new method, the third entry has Ch1 C with Standsicherheit 3, and the fourth has Ch1 D with Standsicherheit 4, which is the one feature where the two differ. The entries for A and B carry equal classes, since they share one set of handlers. Q1 goes in as 0, which is harmless only because the classes ignore it, and I say so in a comment beside the calls.

One duplication remains: the Ch1 values now stand in an array as well as in the registrations. Deriving them from the handlers would need access to how the base class stores them, which is too much for four letters. A comment on the array says it has to match the registrations, so anyone adding a characterisation is pointed to it.

For existing callers nothing changes. The classification manager creates the table with new BBF() and wraps it in a ClassTableDecorator under the key BBF, and the parameterless construction still works. The new method is specific to this class, so a view probably has to create its own BBF to use it, unless the decorator later gets a way to pass it through. I leave that alone because the other tables may well depend on a measured value and have no fixed grid to offer.

A test should call GetFixedClasses on a new instance, before any grading, and expect four entries in the order A, B, C, D. It should then compare every cell with what CalculateClass returns for a damage with that Ch1 and an empty Ch2, which also guards the array against drifting from the registrations. A further check should grade a damage after the list has been read and confirm that the three flags and MeasureUnit.NONE are still set. The header comment also needs to change, since it ties registration to the first CalculateClass call.

@@ -1,10 +1,11 @@
 /*
  * Grades the BBF code, infiltration, with fixed classes that ignore Q1, which is why Q1 is marked
- * as having no unit. On the first CalculateClass call it registers handlers keyed by Ch1 with an
- * empty Ch2. A and B share one set of handlers, while C and D share their Dichtheit and
- * Betriebssicherheit handlers and differ only for Standsicherheit. Each call flags all three
- * features as affected.
+ * as having no unit. The first lookup registers handlers keyed by Ch1 with an empty Ch2. A and B
+ * share one set of handlers, while C and D share their Dichtheit and Betriebssicherheit handlers
+ * and differ only for Standsicherheit. Each CalculateClass call flags all three features as
+ * affected. GetFixedClasses lists the classes for every Ch1 without needing a damage.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using ZustandsDataLoad.Model.Zustandsklassifizierungs.Datas;
@@ -13,6 +14,10 @@
 {
     public class BBF : BaseClassTable
     {
+        // Every Ch1 that has handlers, in the order GetFixedClasses lists them. This has to match
+        // the registrations in registerHandlers.
+        static readonly string[] Ch1Values = new string[] { "A", "B", "C", "D" };
+
         bool initialized = false;
 
         #region ICharacterKlassifizierungContent Members
@@ -28,6 +33,44 @@
         }
 
         public override int CalculateClass(Damage d, FeatureTested f)
+        {
+            d.Dichtheit = true;
+            d.Standsicherheit = true;
+            d.Betriebssicherheit = true;
+            d.Q1MeasureUnit = MeasureUnit.NONE;
+            // The lookup key is Ch1 and Ch2 as given, so a damage with Ch1 C asked for
+            // Standsicherheit reaches C1 and gets 3.
+            return lookUpClass(f, d.Ch1, d.Ch2, d.Q1);
+        }
+
+        #endregion
+
+        #region Fixed classes
+
+        // Lists the classes of all three features for each Ch1, read from the same handlers that
+        // CalculateClass uses.
+        public List<FixedClasses> GetFixedClasses()
+        {
+            List<FixedClasses> rows = new List<FixedClasses>();
+            foreach (string ch1 in Ch1Values)
+            {
+                // Q1 is passed as 0 because the BBF classes ignore it.
+                rows.Add(new FixedClasses(
+                    ch1,
+                    lookUpClass(FeatureTested.Dichtheit, ch1, "", 0),
+                    lookUpClass(FeatureTested.Standsicherheit, ch1, "", 0),
+                    lookUpClass(FeatureTested.Betriebssicherheit, ch1, "", 0)));
+            }
+            return rows;
+        }
+
+        int lookUpClass(FeatureTested f, string ch1, string ch2, double q1)
+        {
+            registerHandlers();
+            return GetHandler(f, new string[] { ch1, ch2 }).CalculateTheClass(q1);
+        }
+
+        void registerHandlers()
         {
             if (!initialized)
             {
@@ -49,17 +92,26 @@
                 // class of 3.
                 addHandler(new string[] { "D" }, new string[] { "" }, FeatureTested.Standsicherheit, new D3());
             }
-
-            d.Dichtheit = true;
-            d.Standsicherheit = true;
-            d.Betriebssicherheit = true;
-            d.Q1MeasureUnit = MeasureUnit.NONE;
-            // The lookup key is Ch1 and Ch2 as given, so a damage with Ch1 C asked for
-            // Standsicherheit reaches C1 and gets 3.
-            return GetHandler(f, new string[] { d.Ch1, d.Ch2 }).CalculateTheClass(d.Q1);
         }
 
         #endregion
+
+        // One row of GetFixedClasses: a Ch1 and its class for each feature.
+        public class FixedClasses
+        {
+            public string Ch1 { get; private set; }
+            public int Dichtheit { get; private set; }
+            public int Standsicherheit { get; private set; }
+            public int Betriebssicherheit { get; private set; }
+
+            public FixedClasses(string ch1, int dichtheit, int standsicherheit, int betriebssicherheit)
+            {
+                Ch1 = ch1;
+                Dichtheit = dichtheit;
+                Standsicherheit = standsicherheit;
+                Betriebssicherheit = betriebssicherheit;
+            }
+        }
 
         class A1 : IClassifier
         {
